While a time program is being recorded, an alarm group that reports the same state again is recorded as a new action every time, filling the program with entries that change nothing. Record a group only when its state changes, judging each group of a device independently.

The filter compares a new action with the last cached one for a handful of methods: heating/cooling mode, target mode, comfort setpoint, inclination and position. SetAlarmGroupTarget is not among those labels, so a group's state never meets that comparison. A device that reports group 1 as on twice gives "1|1" twice, and both probably go through to the recorded program. A group state is just as much a remembered value as a shutter position, so a repeat carries no information.

Simply adding the label to the existing list would not be enough. The lookup matches on Target and Method alone, but all groups of one alarm share both, and the group number sits only in Param, before the pipe. With "1|1" cached, a "2|0" would find group 1's entry, see a different Param and replace it, so the next "1|1" would pass again although group 1 never changed. A device reporting its groups in turn would defeat the filter completely. I therefore want the lookup to compare the part before the pipe as well, for this method only. I put that in a small helper, HasSameSetting, and keep the existing compare-and-replace logic instead of duplicating it in another case. Setpoints also carry a pipe, but theirs follows a unit flag, not a separate setting, so they must keep matching on target and method.

With the new lookup, "1|1", "2|0", "1|1" on one device records the first two and drops the third, while a following "1|0" passes and becomes group 1's cached value. The first report of each group still passes, since nothing is cached for it. Group entries now also appear in the cache, which other code may be able to read; whether anything depends on its content still has to be checked. So does whether arming or disarming the whole alarm makes the groups report their new state, since the cache only follows what is reported.

A test should pin down the interleaved sequence above, the same group number on two different devices, where both must be recorded, and a group going on, off and on again, where all three must be. It should also confirm that a repeated position of "40" is still dropped and "60" still passes, because the shared lookup now runs through the helper.

@@ -336,12 +336,14 @@
                     case "SetTargetComfortSetpoint":
                     case "SetInclinationTarget":
                     case "SetPositionTarget":
+                    case "SetAlarmGroupTarget":
                         // For these single-value methods the cache keeps one entry per target and
-                        // method. The new action passes when no entry exists or its Param differs,
+                        // method, and one per group for SetAlarmGroupTarget.
+                        // The new action passes when no entry exists or its Param differs,
                         // and then replaces the entry. For example, with SetPositionTarget "40"
                         // cached, a new "40" is dropped, while "60" passes and becomes the cached
                         // value.
-                        StepActionBO stepActionsFindTrue = m_lastDeviceCommand.FirstOrDefault(t => t.Target == newStepAction.Target && (t.Method == newStepAction.Method));
+                        StepActionBO stepActionsFindTrue = m_lastDeviceCommand.FirstOrDefault(t => HasSameSetting(t, newStepAction));
 
                         if (stepActionsFindTrue != null)
                         {
@@ -401,6 +403,22 @@
             }
 
             return stepActionsFiltered;
+        }
+
+        /// <summary>
+        /// Tell whether two step actions drive the same setting of the same device
+        /// </summary>
+        /// <param name="cached">last command seen</param>
+        /// <param name="stepAction">new step action</param>
+        /// <returns>true if the new action supersedes the cached one</returns>
+        private static bool HasSameSetting(StepActionBO cached, StepActionBO stepAction)
+        {
+            if (cached.Target != stepAction.Target || cached.Method != stepAction.Method)
+            {
+                return false;
+            }
+            // Alarm groups share one method, the group number is the part of Param before the pipe.
+            return stepAction.Method != "SetAlarmGroupTarget" || cached.Param.Split('|')[0] == stepAction.Param.Split('|')[0];
         }
 
         /// <summary>
